The elapsed-time display does not measure how long the player has actually played. It runs slow because each second is rounded up to a frame. A short pause can cost a whole second or go unnoticed, depending on when it falls. Starting the count twice makes the clock run at double speed, and every replay drops the unfinished second. The display should follow real unpaused play time, run at one speed however often counting is started, and carry the full time into a continued attempt. The hh:mm:ss text, whole-second timeinSec and existing calls must keep working.

The clock advances in timerCounter, which waits with WaitForSeconds(1f), then looks at canUpdate and, if it is true, adds one to timeinSec and refreshes the text. So the timer never measures anything. It counts how many waits have finished and treats each as exactly one second of play. The faults I want to fix all follow from that.

The first is drift. WaitForSeconds resumes on the first frame after the second has passed, never before it, and the next wait starts from that late moment. With steady frames of 0.3 seconds, which is extreme but easy to work out, each wait really takes 1.2 seconds. After 12 seconds of play the present loop has completed ten waits and shows 00:00:10. At ordinary frame rates the loss per second is much smaller, but it only ever goes one way, so a long level ends up with too low a time.

The second is the pause. canUpdate is sampled only once per wait, at its end. Suppose counting starts at 0 and canUpdate is false from 2.9 to 3.1. Ignoring drift, the wait that ends at 3.0 finds false and adds nothing, so at 4.0 the count has only reached 3, and the 4 comes at 5.0, after 4.8 seconds of play. Now suppose the pause runs from 3.1 to 3.9. No wait ends inside it, so the display shows 4 at 4.0 although only 3.2 seconds were played. The same mechanism errs in both directions.

The third is startTimerCount itself. It starts a new coroutine on every call and keeps no record of the old one. Two calls leave two loops, each adding its own second, and the clock runs twice as fast. Nothing in the method prevents that, and the callers are spread over several controllers, so I would rather make the timer safe than depend on every level calling it exactly once.

The fourth is replay. replayTime writes timeinSec into tempTimeSec, and Start reads it back when topiSakti is set and replayBonus is not. Only whole seconds make the trip. A player who replays at 3.9 seconds continues from 3, and a player who replays several times loses a bit each time.

My answer is to let the coroutine resume every frame and add Time.deltaTime while canUpdate is true. timeinSec stays an int holding the full seconds, and a private float, secondPart, holds what has been played since the last full one. When secondPart reaches 1, its whole part moves into timeinSec, the remainder stays behind, and timeParse is called. The text is therefore refreshed only when the number of seconds changes, not on every frame.

With the same 0.3-second frames, forty frames add up to 12 seconds and the display reads 00:00:12, give or take one frame from float rounding. With the pause from 2.9 to 3.1, secondPart waits at about 0.9, the third second completes at about 3.2 and the fourth at about 4.2. With the pause from 3.1 to 3.9, the display still shows 3 at 4.0 and turns to 4 at about 4.8. Each of these matches the time actually played.

I considered keeping the one-second wait and correcting it against Time.time. That cures the drift, but a pause that begins and ends inside one wait would still be invisible unless something recorded when canUpdate changed. canUpdate is a public field that several controllers set to false directly, so turning it into something that reports its changes would be a wider alteration than the problem needs. Looking at it once per frame gives the right answer to within a frame and leaves those assignments alone.

I also considered making timeinSec a float. It is public, and tempTimeSec is filled from it and read back into it, so changing its type would reach into code outside this class. A separate private remainder avoids that, and anything that reads timeinSec still gets whole seconds.

Time.deltaTime follows the time scale just as WaitForSeconds does, so a level that freezes time still freezes the clock. An unscaled clock would be a change in behaviour that I don't want. A single frame may in principle be longer than a second, so I move the whole part over in one step instead of subtracting 1 once. A frame of 2.5 seconds on an empty count then gives timeinSec 2 and leaves 0.5.

For repeated starts I keep the Coroutine that StartCoroutine returns, and stop it before starting the next one. Simply ignoring a second call looks tidier, but Unity ends coroutines when their GameObject is deactivated, and the stored reference would then block a legitimate restart for good. Stopping and starting again covers both cases, and because timeinSec and secondPart live on the component, a restart loses a frame at most. A null check is needed because there is nothing to stop on the first call.

For replay, the remainder has to outlive this object, since the next attempt probably runs in a freshly loaded scene. tempTimeSec belongs to mGameManager and holds whole seconds, so I keep the remainder in a static field here. Other code may well set tempTimeSec, for instance for a new game, and a stale remainder shouldn't be attached to an unrelated number. I therefore store the whole seconds beside it and restore the remainder only when the two agree. If they happen to agree by chance, the error is below one second, which I accept.

Start also has to clear secondPart where it sets timeinSec to 0, so that both halves of the count begin together. Replaying at 3.9 seconds then gives 00:00:03 at the start of the next attempt, exactly as today, but the 4 appears after about 0.1 seconds of play instead of a full second. The description at the top of the class says that one second is added at a time, and that has to be reworded as well.

The existing expectations should hold: a count of three seconds still reads 00:00:03, and so does a timer restored from it, because the remainder never shows in the text. New tests should pin down a pause inside a single second, a pause across a second boundary, two calls to startTimerCount advancing at normal speed, and a replay late in a second. One more should change tempTimeSec after replayTime and check that the old remainder is not used. I'd leave a small margin around second boundaries in all of them, since frame lengths are floats.

@@ -2,8 +2,10 @@
  * Prepares a level and drives its elapsed-time display. Start shows the loading window and, on
  * level 7, fetches ktpCount from the server. It restores saved seconds when continuing with
  * topiSakti outside a replay bonus, then sets mGameManager.canStartGame and starts the level.
- * startTimerCount adds one second at a time while canUpdate is true, and replayTime copies the
- * count back into mGameManager.
+ * startTimerCount begins counting play time: every frame that passes while canUpdate is true adds
+ * its length, and the display moves on when a full second has been played. A pause therefore keeps
+ * the part of a second that was played before it. replayTime copies the full seconds back into
+ * mGameManager and keeps the remaining part here for the next attempt.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,17 @@
 
 	public int timeinSec;
 	public bool canUpdate = true;
+
+	// Play time since the last full second, in seconds. The full seconds are in timeinSec.
+	float secondPart = 0f;
+
+	// The count started last, or null before the first startTimerCount.
+	Coroutine counting;
+
+	// What the last replayTime saved. They are static because this object may be gone by the time
+	// the next attempt starts.
+	static int savedSec = 0;
+	static float savedPart = 0f;
 
 	void Awake()
 	{
@@ -67,10 +80,11 @@
 		//getting time data
 		Debug.Log("try to get timer data");
 		timeinSec = 0;
+		secondPart = 0f;
 
 		if(mGameManager.topiSakti && !mGameManager.replayBonus)
 		{
-			timeinSec = mGameManager.instance.tempTimeSec;
+			restoreTime();
 		}
 		
 		mGameManager.canStartGame = true;
@@ -94,6 +108,19 @@
 		}
 	}
 
+	// Counterpart of replayTime: takes the count up where the last attempt left it.
+	void restoreTime()
+	{
+		timeinSec = mGameManager.instance.tempTimeSec;
+
+		// Other code can set tempTimeSec too. The saved part of a second belongs to it only while
+		// it still holds the number that replayTime wrote.
+		if(timeinSec == savedSec)
+		{
+			secondPart = savedPart;
+		}
+	}
+
 	// hh:mm:ss format
 	void timeParse(int counter)
 	{
@@ -113,7 +140,33 @@
 
 	public void startTimerCount()
 	{
-		StartCoroutine (timerCounter());
+		// Only one count may run at a time; two would make the clock go twice as fast. The old one
+		// is replaced, not kept, because it may have ended when the GameObject was deactivated.
+		if(counting != null)
+		{
+			StopCoroutine (counting);
+		}
+
+		counting = StartCoroutine (timerCounter());
+	}
+
+	// Adds the length of one frame to the count, and refreshes the display when that completes a
+	// full second.
+	void addPlayTime(float frameTime)
+	{
+		secondPart += frameTime;
+
+		if(secondPart < 1f)
+		{
+			return;
+		}
+
+		// A very long frame can complete more than one second.
+		int fullSec = (int)secondPart;
+		secondPart -= fullSec;
+		timeinSec += fullSec;
+
+		timeParse(timeinSec);
 	}
 
 	IEnumerator timerCounter()
@@ -121,11 +174,11 @@
 		// The loop ends when the GameObject is destroyed; canUpdate only pauses the counting.
 		while(gameObject)
 		{
-			yield return new WaitForSeconds(1f);
+			// Looking at canUpdate every frame lets a pause begin and end inside a second.
+			yield return null;
 			if (canUpdate)
 			{
-				timeinSec += 1;
-				timeParse(timeinSec);
+				addPlayTime(Time.deltaTime);
 			}
 		}
 	}
@@ -133,5 +186,10 @@
 	public void replayTime()
 	{
 		mGameManager.instance.tempTimeSec = timeinSec;
+
+		// tempTimeSec gets full seconds only, so the rest is kept here together with the number
+		// it belongs to.
+		savedSec = timeinSec;
+		savedPart = secondPart;
 	}
 }
